In the attack tree of a battle unit, several steps carry the same name. A chant or guide skill that hangs shows up as "RunningCheck" or "SkillEnd", which says neither which kind of skill is running nor whether its begin clip or its release clip is being waited for. Every step name in that tree should identify exactly one step. How skills play must not change.

The attack tree is a selector over three sequences, one each for normal, chant and guide skills. Most steps have a name that belongs to one sequence, such as ChantBegin or GuideRelease. The shared steps do not. "RunningCheck" is given to five nodes: one in the normal sequence, two in chant and two in guide. "SkillEnd" is given to three. The tree has twenty action nodes but only fourteen different names. The handlers are rightly shared, but the names were copied along with them.

The waiting steps are where this hurts most, because a skill that never finishes most likely sits in one of them. Take a chant skill whose begin clip is still playing. The step it waits on is named "RunningCheck" today, and a guide skill waiting for its release clip gives exactly the same text. With the new names the first reads "ChantBeginRunningCheck" and the second "GuideReleaseRunningCheck". A normal skill that reaches its last step reads "NormalSkillEnd" where it now reads "SkillEnd".

I build each new name from what is already there: the sequence, then the phase for a running check, then the old name. This matches the prefix style of ChantLoopCheck and GuideLoopCheck, and a text search for RunningCheck or SkillEnd still finds every such step. Numbering the duplicates would also make them unique, but a number would send the reader back to the source to count nodes. Splitting TickRunningCheckAction into one handler per phase would be worse, since the check itself is the same and only its label is ambiguous. Names that are already distinct stay as they are, so they keep lining up with their handlers.

Only the first argument of eight ActionNode calls changes. The handlers, their order and the shape of the sequences stay the same, so a tick calls the same methods in the same order. AttackAgent asks for this tree by its TreeType and passes itself in, and that call is unaffected. What does change is the name text. It is probably only a label for debugging, but I still have to check that nothing looks a node up by the literal "RunningCheck" or "SkillEnd"; any such lookup would have to move to the new names. I also write the naming rule into the summary above the method, so that a step added later does not bring the duplicates back.

A test should pin two things. The first is that the names in the attack tree are all different, twenty nodes giving twenty names, provided the runtime's nodes let a test read their names, which needs checking. The second is that each release type still runs its steps in the present order: for chant, the begin, a running check, the loop and its check, the release, a second running check and the skill end.

@@ -63,6 +63,8 @@
     /// <summary>
     /// The skill's release type picks one sequence: normal (play and release), chant or guide
     /// (begin, loop until released, release); each waits for its clip and ends the skill.
+    /// Every node name is unique within the tree: a step that the sequences share is prefixed
+    /// with its sequence, and a RunningCheck also with the phase whose clip it waits for.
     /// </summary>
     static Tree AttackTree(BACharacterAnimatorLib_AttackBp a)
     {
@@ -70,25 +72,25 @@
             new SequenceNode(
                 new ActionNode("IsNormal", a.TickIsNormalAction),
                 new ActionNode("NormalRelease", a.TickNormalReleaseAction),
-                new ActionNode("RunningCheck", a.TickRunningCheckAction),
-                new ActionNode("SkillEnd", a.TickSkillEndAction)),
+                new ActionNode("NormalReleaseRunningCheck", a.TickRunningCheckAction),
+                new ActionNode("NormalSkillEnd", a.TickSkillEndAction)),
             new SequenceNode(
                 new ActionNode("IsChant", a.TickIsChantAction),
                 new ActionNode("ChantBegin", a.TickChantBeginAction),
-                new ActionNode("RunningCheck", a.TickRunningCheckAction),
+                new ActionNode("ChantBeginRunningCheck", a.TickRunningCheckAction),
                 new ActionNode("ChantLoop", a.TickChantLoopAction),
                 new ActionNode("ChantLoopCheck", a.TickChantLoopCheckAction),
                 new ActionNode("ChantRelease", a.TickChantReleaseAction),
-                new ActionNode("RunningCheck", a.TickRunningCheckAction),
-                new ActionNode("SkillEnd", a.TickSkillEndAction)),
+                new ActionNode("ChantReleaseRunningCheck", a.TickRunningCheckAction),
+                new ActionNode("ChantSkillEnd", a.TickSkillEndAction)),
             new SequenceNode(
                 new ActionNode("IsGuide", a.TickIsGuideAction),
                 new ActionNode("GuideBegin", a.TickGuideBeginAction),
-                new ActionNode("RunningCheck", a.TickRunningCheckAction),
+                new ActionNode("GuideBeginRunningCheck", a.TickRunningCheckAction),
                 new ActionNode("GuideLoop", a.TickGuideLoopAction),
                 new ActionNode("GuideLoopCheck", a.TickGuideLoopCheckAction),
                 new ActionNode("GuideRelease", a.TickGuideReleaseAction),
-                new ActionNode("RunningCheck", a.TickRunningCheckAction),
-                new ActionNode("SkillEnd", a.TickSkillEndAction))));
+                new ActionNode("GuideReleaseRunningCheck", a.TickRunningCheckAction),
+                new ActionNode("GuideSkillEnd", a.TickSkillEndAction))));
     }
 }
